The EmojiMe tests can only start a host with a single server pack folder, always called "test", and can only read the pixel of the first icon in the chat. A real server may hold several packs, so nothing here covers packs living side by side.

Let a test seed as many pack folders as it needs and check any icon in the chat. Cover two packs that share a shortcode and file name, a folder without pack.json next to a good one, and packs with different maximum sizes. Existing tests keep working as they are.

The way a host is seeded today fixes the shape of every test. `Start` builds one path ending in `packs/test`, creates that folder, writes at most one `pack.json` into it and drops all the images beside it. The folder name is a literal and the json is a single string, so no argument yields a second folder. The layout on disk, a `packs` directory holding named folders, clearly allows more than one, and that is the case a server owner meets as soon as a second pack is installed.

The pixel reader has a matching limit. `IconPixel` always takes `Icons(host)[0]`, so even if a line showed emoji from two packs, only the leftmost could be checked. A mix-up in which the second icon is drawn with the first pack's image would pass unnoticed. The two limits belong to the same gap, because proving that packs stay apart needs two folders going in and two icons coming out.

The plan is to move the seeding into a helper that takes the client config and any number of folders, each with its name, its json and its images. `Start` keeps its exact signature and becomes the one-folder case, handing over the name "test". Calls with named arguments, or with no arguments at all, therefore still bind the same way and leave the same files on disk.

I considered adding an extra folder parameter to `Start` itself. Its last parameter is already `params` for images, so a second list of folders would have to sit in front of it and would be awkward to fill. Writing the second folder by hand inside a test is no better: the data folder is made inside `Start` and the host is started before the call returns, so the extra pack would arrive after loading has probably finished.

Describing a folder as a bare tuple literal would work, but each one would need an explicit `new[]` around its images. A tiny helper with a `params` tail returns that tuple and lets a test read like the existing `Start` calls. A null json keeps its present meaning: the folder is created without `pack.json`, which is what produces the warning case.

One detail matters in the seeding. Today the `ModConfig` directory exists only because creating the "test" folder creates its parents. With a variable number of folders, zero becomes possible, and writing `emojime.json` would then fail for want of a directory. So I create the `packs` root first and each folder inside the loop. The GUID in the data path stays, so hosts remain isolated from each other.

A concrete call shows the difference. `Start(packJson: p, images: ("party.png", png))` writes `packs/test/pack.json` and `packs/test/party.png` under the present lines, and the same two files under the new ones. Asking for folders "first" and "second", each with its own `party.png`, cannot be expressed at present; afterwards it gives `packs/first/party.png` and `packs/second/party.png`, whose contents can differ although the file names agree.

For the pixel, the icon becomes an optional index that defaults to 0. Taking the numbers in the comment there, a first box at X=10, Y=3 on a 400-byte stride reads offset 1240. If a second box sits at X=40 on the same row, the present code still reads 1240, whereas index 1 reads 3*400 + 40*4 = 1360. A call that passes only the host keeps reading the first icon.

The first new test uses two packs that share both the shortcode and the image file name but differ in folder, name and prefix. It checks that both are reported as loaded, that the client counts two packs, and that `:aa-party:` and `:bb-party:` lead to different icon paths. It then compares the bytes served under each path with the bytes that were seeded. That comparison is the sharpest one, since a server that looked images up by file name alone would hand out the same picture twice.

The same test follows the images to the chat. I choose green and magenta because each reads the same whether red or blue comes first in the pixel, so the expected values are plainly 0xFF00FF00 and 0xFFFF00FF. With the present reader only the first value could be asserted. Two images have to arrive and be drawn, and I would rather not assume that one tick covers both, so the test ticks until neither pixel is blank and only then compares colours.

I deliberately leave the bare `:party:` out of that test. Which pack should own it depends on the order in which folders are read, and directory listings are not sorted the same way on every file system. Pinning a winner would make the test depend on the machine. The prefixed forms are the ones that have to be reliable, so those are what I assert.

The second test puts a folder with no `pack.json` beside a usable one. The risk is that skipping a folder ends the loading instead of moving on to the next, which a host with a single folder can never reveal. It expects exactly one warning, naming the empty folder, then the good pack loaded under its own folder name, one pack registered on the client, and `:party:` turned into that pack's icon. On a file system that lists the good folder first, the early-stop mistake could still slip through, but the warning and the count are checked in either order.

The third test gives two packs the same 64-pixel image with `maxSize` 24 in one and 20 in the other. The dialog dump should show 24x24 and 20x20. If one limit were kept for all packs, both icons would share a size and one of the assertions would fail; I also state outright that the second pack never appears at 24x24. As the images are fetched only when a line first asks for them, a second chat line is sent so that the chat is composed again with the sizes known.

The opening comment says that each host is seeded with one server pack folder named "test", which stops being true, so it needs new wording. The messages I expect for two packs follow the form that the single-pack messages probably take with the names and the count filled in, and the first run has to confirm that. Every new test stops its host in a finally block, as the opening comment requires, so a failed assertion does not leave a host running.

@@ -1,7 +1,8 @@
 /*
  * These tests start a game host on a fresh temporary data folder and drive the EmojiMe chat part
- * through it. Each host can be seeded with a client config, one server pack folder named "test",
- * and its images. Tests run chat commands and check the echoed chat line, the "dialog" dump and
+ * through it. Each host can be seeded with a client config and server pack folders with their
+ * images: one folder named "test" by default, or any number of named ones where a test is about
+ * packs side by side. Tests run chat commands and check the echoed chat line, the "dialog" dump and
  * the log. They also read pixels straight off the chat's rich-text surface, so images the client
  * fetches from the server can be checked once later ticks redraw them. Every test stops its host
  * in a finally block so a failed assertion does not leave it running.
@@ -30,16 +31,30 @@
 
         // A host whose data folder holds the given client config and one server pack folder "test".
         static Host Start(string config = null, string packJson = null, params (string file, byte[] data)[] images)
+            => StartWithPacks(config, Pack("test", packJson, images));
+
+        // One server pack folder for StartWithPacks; a null packJson leaves it without pack.json.
+        static (string folder, string packJson, (string file, byte[] data)[] images) Pack(string folder, string packJson, params (string file, byte[] data)[] images)
+            => (folder, packJson, images);
+
+        // A host whose data folder holds the given client config and all the given server pack folders.
+        static Host StartWithPacks(string config, params (string folder, string packJson, (string file, byte[] data)[] images)[] packs)
         {
             // A GUID in "N" format gives every host its own folder, so tests never see one
             // another's packs or config.
             string data = Path.Combine(Path.GetTempPath(), "emojime-test-" + Guid.NewGuid().ToString("N"));
-            string pack = Path.Combine(data, "ModConfig", "emojime", "packs", "test");
-            // The pack folder is created even without pack.json, which is how the no-pack.json
-            // warning case is produced.
-            Directory.CreateDirectory(pack);
-            if (packJson != null) File.WriteAllText(Path.Combine(pack, "pack.json"), packJson);
-            foreach (var (file, bytes) in images) File.WriteAllBytes(Path.Combine(pack, file), bytes);
+            string root = Path.Combine(data, "ModConfig", "emojime", "packs");
+            // Created up front, so the config below has its folder even when no pack is given.
+            Directory.CreateDirectory(root);
+            foreach (var (folder, packJson, images) in packs)
+            {
+                string pack = Path.Combine(root, folder);
+                // The pack folder is created even without pack.json, which is how the no-pack.json
+                // warning case is produced.
+                Directory.CreateDirectory(pack);
+                if (packJson != null) File.WriteAllText(Path.Combine(pack, "pack.json"), packJson);
+                foreach (var (file, bytes) in images) File.WriteAllBytes(Path.Combine(pack, file), bytes);
+            }
             if (config != null) File.WriteAllText(Path.Combine(data, "ModConfig", "emojime.json"), config);
             return Host.Start(data);
         }
@@ -79,10 +94,10 @@
 
         static IconComponent[] Icons(Host host) => ChatText(host).Components.OfType<IconComponent>().ToArray();
 
-        // The BGRA pixel of the chat surface at the top left of the first icon's box.
-        static uint IconPixel(Host host)
-        {
-            var text = ChatText(host); var box = Icons(host)[0].BoundsPerLine[0];
+        // The BGRA pixel of the chat surface at the top left of an icon's box, the first icon's by default.
+        static uint IconPixel(Host host, int icon = 0)
+        {
+            var text = ChatText(host); var box = Icons(host)[icon].BoundsPerLine[0];
             // The surface is read as 4 bytes per pixel: a box at X=10, Y=3 on a 400-byte stride
             // gives offset 3*400 + 10*4 = 1240.
             return BitConverter.ToUInt32(text.Surface.Data, (int)box.Y * text.Surface.Stride + (int)box.X * 4);
@@ -169,6 +184,33 @@
         }
 
         [Fact]
+        public void PacksSharingAShortcodeServeTheirOwnImages()
+        {
+            // Both colours read the same whichever of red and blue comes first in the pixel.
+            var green = Png(32, new SKColor(0, 255, 0));
+            var magenta = Png(32, new SKColor(255, 0, 255));
+            // The packs share the shortcode and the file name; only folder, name and prefix differ.
+            var host = StartWithPacks(null,
+                Pack("first", "{\"name\":\"First\",\"prefix\":\"aa\",\"emojis\":{\"party\":\"party.png\"}}", ("party.png", green)),
+                Pack("second", "{\"name\":\"Second\",\"prefix\":\"bb\",\"emojis\":{\"party\":\"party.png\"}}", ("party.png", magenta)));
+            try
+            {
+                Assert.Contains("[Server Notification] [EmojiMe] Loaded pack 'First' (prefix 'aa') with 1 emoji", host.Output);
+                Assert.Contains("[Server Notification] [EmojiMe] Loaded pack 'Second' (prefix 'bb') with 1 emoji", host.Output);
+                Assert.Contains("[Client Notification] [EmojiMe] Registered shortcodes for 2 custom emoji pack(s) from server", host.Output);
+                // Who owns the bare :party: depends on the order of the folders, so only the prefixed forms are used.
+                Assert.Contains("Player1: <icon path=\"emojime:emojis/pack/aa/party.svg\"></icon> <icon path=\"emojime:emojis/pack/bb/party.svg\"></icon>", host.Execute("say :aa-party: :bb-party:"));
+                Assert.Equal(green, host.Capi.Assets.TryGet(new AssetLocation("emojime:textures/emojis/pack/aa/party.svg")).Data);
+                Assert.Equal(magenta, host.Capi.Assets.TryGet(new AssetLocation("emojime:textures/emojis/pack/bb/party.svg")).Data);
+                // Each icon is drawn with its own pack's image.
+                TickUntil(host, () => IconPixel(host) != 0u && IconPixel(host, 1) != 0u);
+                Assert.Equal(0xFF00FF00u, IconPixel(host));
+                Assert.Equal(0xFFFF00FFu, IconPixel(host, 1));
+            }
+            finally { host.Stop(); }
+        }
+
+        [Fact]
         public void PackLoadingSkipsBadFoldersMissingImagesAndKeepsBuiltinShortcodes()
         {
             // Three cases in one pack: a file that is absent, a valid image, and bytes that do not
@@ -193,6 +235,23 @@
             var noConfig = Start();
             try { Assert.Contains("[Server Warning] [EmojiMe] Pack folder 'test' has no pack.json, skipped", noConfig.Output); }
             finally { noConfig.Stop(); }
+        }
+
+        [Fact]
+        public void AFolderWithoutPackJsonDoesNotKeepOtherPacksFromLoading()
+        {
+            var host = StartWithPacks(null,
+                Pack("empty", null),
+                Pack("good", "{\"emojis\":{\"party\":\"party.png\"}}", ("party.png", Png(8, SKColors.Red))));
+            try
+            {
+                // Only the folder without pack.json is warned about, and it is not counted as a pack.
+                Assert.Equal("[Server Warning] [EmojiMe] Pack folder 'empty' has no pack.json, skipped", Assert.Single(host.Output, l => l.Contains("has no pack.json")));
+                Assert.Contains("[Server Notification] [EmojiMe] Loaded pack 'good' (prefix 'good') with 1 emoji", host.Output);
+                Assert.Contains("[Client Notification] [EmojiMe] Registered shortcodes for 1 custom emoji pack(s) from server", host.Output);
+                Assert.Contains("Player1: <icon path=\"emojime:emojis/pack/good/party.svg\"></icon>", host.Execute("say :party:"));
+            }
+            finally { host.Stop(); }
         }
 
         [Fact]
@@ -286,6 +345,27 @@
         }
 
         [Fact]
+        public void EachPackKeepsItsOwnMaxSize()
+        {
+            // The same 64-pixel image in both packs, so only the packs' max sizes can tell the icons apart.
+            var image = Png(64, SKColors.Red);
+            var host = StartWithPacks("{\"EmojiSize\": 500}",
+                Pack("first", "{\"prefix\":\"aa\",\"maxSize\":24,\"emojis\":{\"party\":\"party.png\"}}", ("party.png", image)),
+                Pack("second", "{\"prefix\":\"bb\",\"maxSize\":20,\"emojis\":{\"party\":\"party.png\"}}", ("party.png", image)));
+            try
+            {
+                // The first line fetches both images; the second has the chat composed again with their sizes known.
+                host.Execute("say :aa-party: :bb-party:");
+                host.Execute("say :bb-party:");
+                string shown = host.Execute("dialog");
+                Assert.Contains("icon emojime:emojis/pack/aa/party.svg 24x24", shown);
+                Assert.Contains("icon emojime:emojis/pack/bb/party.svg 20x20", shown);
+                Assert.DoesNotContain("icon emojime:emojis/pack/bb/party.svg 24x24", shown);
+            }
+            finally { host.Stop(); }
+        }
+
+        [Fact]
         public void TheClientConfigIsReadAndWrittenBack()
         {
             var host = Start("{\"AutoConvertSmileys\": false}");
